Splitting by a column such as Region produces files in which that column holds the same value on every row. The value is already in each file's name, so the column is redundant, and users who pass these files on have to delete it by hand in every output. I want an option next to the save location that leaves the split column out of the generated files. It should be off by default so current behaviour is unchanged. The confirmation should say when it is on. A sheet whose only column is the split column should not produce files with no columns at all.

In `DoSplit`, each group's table is built by cloning `_sourceTable` and importing the matching rows. The comment above that step says every output keeps all columns, the split column included, in source order. That is deliberate today, but it means the split column is constant inside each file. Take sales.xlsx with columns Region, Product and Amount, split by Region. The East group goes to sales_Region_East.xlsx with three columns, and Region reads East on every row. The file name already carries both the column name and the value, so for many users the column is noise they clear out file by file.

The control has no on/off option in its configuration panel yet, so there is nowhere to express this choice. I plan a CheckBox on the second row of `panelConfig`, to the right of the folder button. That row has `txtFolder` at x 80 with width 380 and `btnChooseFolder` at x 470 with width 90, so the space from about x 580 is free. It gets the same font and grey as the other labels, `AutoSize` so the text fits, and `Checked = false` so a user who never touches it gets exactly the files produced today.

I read the option at split time, not at preview time. The preview grid lists values, counts and file names, and none of these depend on which columns end up in the files. So a user can preview, then tick the box, then split, without needing a new preview. `BtnSplit_Click` runs on the UI thread before the `await`, so I read `chkRemoveColumn.Checked` there into a local and pass it as a parameter to `DoSplit`. The worker then does not touch the control from a pool thread. Changing `DoSplit`'s signature is safe because it is private and its only caller is that lambda.

Inside `DoSplit`, I remove the column from `newTable` after the rows have been imported, using `_splitColumn`. I prefer this to building a projected table by hand. Clone and ImportRow stay exactly as they are, and the remaining columns keep their source order and types with no extra code. `SaveDataTableToExcel` already writes whatever columns the table has, header in row 0 and data below, so it needs no change. `_splitColumn` is always a column of `_sourceTable` when the split runs. It comes from the combo box filled from that table's columns, and `_hasPreviewed` is reset whenever a new file is chosen, so `Remove` will find it.

Edge case: a sheet whose only column is the split column. Removing it would leave `newTable` with zero columns, and each file would hold an empty header row and empty data rows, which is useless. I check this in `BtnSplit_Click`: if the option is on and `_sourceTable.Columns.Count` is at most 1, I show an information box asking the user to untick it and return before confirming. `_sourceTable` cannot be null at that point, because `_hasPreviewed` is only true after a preview, and a preview requires a loaded table.

The confirmation box currently shows the file count and the folder. When the option is on, I append a line naming the column that will be left out, so a mis-tick is caught before files are overwritten. With the option off, the message text is unchanged.

`SetLoadingState` disables the four buttons while a worker task runs. The checkbox should be locked with them, so nobody toggles it mid-split and wonders whether it took effect. The captured local means a toggle would not change the running split anyway, but a disabled control makes that obvious. The doc comment there still correctly describes the buttons, so I only add the line.

The comment above the Clone in `DoSplit` would become false. It says the split column is always included, so I rewrite it to say the column is kept unless the caller asked for it to be dropped.

Examples with the sales sheet split by Region into East and West groups. With the box unticked, the confirmation reads as before, and sales_Region_East.xlsx has header Region, Product, Amount. With the box ticked, the confirmation adds a line that the files will not contain 「Region」, and sales_Region_East.xlsx has header Product, Amount with the same rows. A one-column sheet whose only header is Region, with the box ticked, stops at the new prompt and writes nothing. Unticked, it still writes one single-column file per value as today.

A test should pin down four things. With the option off, the output columns equal the source columns. With it on, exactly the split column is missing and the other columns keep their order. Row counts per file still match the preview counts either way. And the one-column case never reaches `DoSplit`.

@@ -42,6 +42,11 @@
         private TextBox txtFolder;
         private Panel panelConfig;
         /// <summary>
+        /// When checked, the split column is left out of every generated file, since its value is
+        /// already in each file's name and is the same on every row of that file.
+        /// </summary>
+        private CheckBox chkRemoveColumn;
+        /// <summary>
         /// Path of the loaded file; its name without extension starts every output file name, and
         /// its folder becomes the default save location.
         /// </summary>
@@ -245,6 +250,18 @@
                 Cursor = Cursors.Hand
             };
 
+            // Off by default, so the files keep every column unless the user asks otherwise.
+            chkRemoveColumn = new CheckBox
+            {
+                Text = "拆分文件中去掉依据列",
+                Font = new Font("Microsoft YaHei", 9F),
+                ForeColor = Color.FromArgb(60, 60, 60),
+                AutoSize = true,
+                Location = new Point(580, 49),
+                Checked = false,
+                Cursor = Cursors.Hand
+            };
+
             panelConfig.Controls.Add(lblFile);
             panelConfig.Controls.Add(btnSelect);
             panelConfig.Controls.Add(lblCol);
@@ -253,6 +270,7 @@
             panelConfig.Controls.Add(lblSave);
             panelConfig.Controls.Add(txtFolder);
             panelConfig.Controls.Add(btnChooseFolder);
+            panelConfig.Controls.Add(chkRemoveColumn);
 
             // 预览区
             dgvPreview = new DataGridView
@@ -520,8 +538,17 @@
                 return;
             }
 
+            // Read on the UI thread and handed to DoSplit, so the worker never touches the control.
+            bool removeSplitColumn = chkRemoveColumn.Checked;
+            if (removeSplitColumn && _sourceTable.Columns.Count <= 1)
+            {
+                MessageBox.Show("拆分依据列是表中唯一的一列，去掉后文件将没有任何数据列，请取消勾选后再拆分！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             var confirm = MessageBox.Show(
-                $"确认将拆分为 {_splitPreview.Count} 个文件？\n保存位置：{txtFolder.Text}",
+                $"确认将拆分为 {_splitPreview.Count} 个文件？\n保存位置：{txtFolder.Text}"
+                    + (removeSplitColumn ? $"\n拆分后的文件将不包含「{_splitColumn}」列" : ""),
                 "确认拆分",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -535,8 +562,9 @@
 
             try
             {
-                // DoSplit runs off the UI thread; its result is the number of files written.
-                int successCount = await Task.Run(() => DoSplit());
+                // DoSplit runs off the UI thread with the option captured above; its result is the
+                // number of files written.
+                int successCount = await Task.Run(() => DoSplit(removeSplitColumn));
 
                 lblInfo.Text = $"✅ 完成！已生成 {successCount} 个文件，保存在：{txtFolder.Text}";
                 lblInfo.ForeColor = Color.FromArgb(16, 124, 65);
@@ -563,7 +591,7 @@
         /// rescans the whole source table, so the work grows with the number of groups times the
         /// number of rows.
         /// </summary>
-        private int DoSplit()
+        private int DoSplit(bool removeSplitColumn)
         {
             string fileBase = Path.GetFileNameWithoutExtension(_sourceFilePath);
             int successCount = 0;
@@ -581,10 +609,12 @@
                 var filtered = _sourceTable.AsEnumerable()
                     .Where(r => (r[_splitColumn]?.ToString()?.Trim() ?? "(空值)") == value);
 
-                // Clone copies the column layout without rows, so every output keeps all columns,
-                // the split column included, in source order.
+                // Clone copies the column layout without rows, so every output keeps all columns
+                // in source order; the split column is dropped afterwards only when the user asked
+                // for it, since every row of the group holds the same value there.
                 var newTable = _sourceTable.Clone();
                 foreach (var row in filtered) newTable.ImportRow(row);
+                if (removeSplitColumn) newTable.Columns.Remove(_splitColumn);
 
                 // A file of the same name in the folder is overwritten, since SaveDataTableToExcel
                 // creates it with File.Create.
@@ -606,6 +636,8 @@
             btnPreview.Enabled = !loading;
             btnChooseFolder.Enabled = !loading;
             btnSplit.Enabled = !loading;
+            // The column option is locked too, so it cannot be toggled while a split is running.
+            chkRemoveColumn.Enabled = !loading;
             this.Cursor = loading ? Cursors.WaitCursor : Cursors.Default;
         }
 
